The Z-offset correction of the image height is spelled out only in a comment. Every halo tool that turns pixel sizes into calibrated diameters has to re-derive it from mmNominalImageHeight, MmNominalDistance and MmOffsetZ, and a tool can get it subtly wrong. The calibration should provide the corrected image height itself, always computed from the values currently assigned. There should also be a way to see what the height would be for a different Z offset before committing to one. Nothing that is stored or loaded should change, and no existing property should behave differently.

Today the class holds only plain fields behind trivial getters and setters. The header states that no property validates or derives anything. The correction the halo tools apply lives in the doc comment on imageHeight: height times (distance minus Z offset) divided by distance. With the defaults, 92, 200 and -0.2, that gives 92 * 200.2 / 200 = 92.092. Each consumer has to rebuild this from three separate properties. It could get the sign of the offset wrong or divide in a different order. Nothing ties the arithmetic to the object that owns the numbers.

I want a read-only property, MmCorrectedImageHeight, that returns the corrected height from the current field values. Alongside it I want a method, GetCorrectedImageHeight(float mmOffsetZ), that does the same arithmetic for an offset the caller supplies. The property simply calls the method with _mmOffsetZ, so the formula exists once. The method is useful when a calibration routine has measured a candidate Z offset and wants the resulting height before it assigns MmOffsetZ. Assigning MmOffsetZ and reading it back would mutate shared state, and the startup code keeps one Calibration as the context's current one.

I considered caching the corrected value in a field and updating it from the three setters. That would break the header's promise that consumers see exactly what follows from the last assignment, and it adds state that could drift. The multiplication and division are trivial, so I recompute on every read. I also considered throwing when MmNominalDistance is zero. The existing comment on mmNominalDistance deliberately documents that zero yields an infinite or NaN scale rather than an exception, and the halo tools probably rely on not getting one. So the new members keep that float behaviour, and the comments say so.

The operation order matters for floats. I keep it as the comment writes it: multiply the height by (distance − offset) first, then divide by distance. A tool that used the same order then gets a bit-identical result. Everything stays in float, matching the field types and the other mm properties.

Worked examples follow. With the defaults, MmCorrectedImageHeight returns 92 * (200 − (−0.2)) / 200, about 92.092. Today no member gives that value; a caller has to compute it. After a tool sets MmNominalDistance to 250, the property returns 92 * 250.2 / 250 ≈ 92.0736 on the very next read, with no other step. GetCorrectedImageHeight(0) returns exactly 92 for the default height and distance, whatever MmOffsetZ currently holds, and leaves MmOffsetZ untouched.

Edge cases follow from plain IEEE arithmetic. With distance 0 and offset −0.2 the result is 92 * 0.2 / 0, which is positive infinity. With distance 0 and offset 0 it is 0/0, which is NaN. An offset equal to the distance gives 0. A negative distance flips the sign of the offset's effect. None of these throw, which matches the documented stance. Tests should pin the default 92.092 within a small tolerance, the exact 92 for a zero offset, and the infinity and NaN cases for a zero distance. They should also check that reading the property after changing any of the three inputs reflects the change immediately.

Besides the new members, three comments have to change so they stay true. The header must no longer claim that nothing is derived. It should say that the only derived value is recomputed on each read. The imageHeight comment should name the property that now produces 92.092 rather than attributing the computation only to the halo tools. The mmNominalDistance comment should mention that the divisor is used here too.

Storage is unaffected. The SQLite writer fills its row column by column from named properties, so a get-only property it never references is not written. Its reader sets the stored fields, and after loading, the corrected height follows from whatever it set. Existing callers, such as the code that assigns MmNominalDistance and reads MmOffsetX, compile and behave exactly as before. Moving the halo tools onto the new property is probably worthwhile, but that belongs to those files.

@@ -1,21 +1,24 @@
 /*
  * Holds one device calibration as plain mutable values with built-in defaults.
  * CalibrationWritter_SQLite stores and reloads only part of them. The halo tools read the image
- * height, nominal distance and Z offset to turn pixel sizes into calibrated diameters. No property
- * validates or derives anything, so every consumer sees exactly what was last assigned.
+ * height, nominal distance and Z offset to turn pixel sizes into calibrated diameters; the class
+ * also exposes that Z-corrected image height itself so callers need not repeat the formula. No
+ * property validates anything, and the only derived value is recomputed on every read, so every
+ * consumer sees exactly what follows from what was last assigned.
  */
 using System;
 
 namespace Halos.Data {
   public class Calibration {
     /// <summary>
-    /// Exposed as mmNominalImageHeight. With the defaults here, the halo tools compute 92 * (200 -
-    /// (-0.2)) / 200 = 92.092 as the image height corrected for the Z offset.
+    /// Exposed as mmNominalImageHeight. With the defaults here, MmCorrectedImageHeight (the image
+    /// height corrected for the Z offset, as the halo tools use it) is 92 * (200 - (-0.2)) / 200 =
+    /// 92.092.
     /// </summary>
     private float imageHeight = 92;
     /// <summary>
-    /// This is the divisor in that scale formula, so zero would give an infinite or NaN scale
-    /// rather than an exception.
+    /// This is the divisor in that scale formula, both in GetCorrectedImageHeight and in the halo
+    /// tools, so zero would give an infinite or NaN scale rather than an exception.
     /// </summary>
     private float mmNominalDistance = 200;
     private float _mmOffsetZ = -0.2f;
@@ -50,6 +53,24 @@
     public float MmOffsetZ {
       get { return _mmOffsetZ; }
       set { _mmOffsetZ = value; }
+    }
+
+    /// <summary>
+    /// Image height in mm corrected for the Z offset: mmNominalImageHeight * (MmNominalDistance -
+    /// MmOffsetZ) / MmNominalDistance. Computed on each read from the current values, so it follows
+    /// any later assignment to those three properties. It is not stored by the SQLite writer.
+    /// </summary>
+    public float MmCorrectedImageHeight {
+      get { return GetCorrectedImageHeight(_mmOffsetZ); }
+    }
+
+    /// <summary>
+    /// Same correction as MmCorrectedImageHeight, but for the given Z offset instead of MmOffsetZ,
+    /// e.g. to preview a measured offset before assigning it. Leaves MmOffsetZ unchanged. A
+    /// MmNominalDistance of zero gives an infinite or NaN result rather than an exception.
+    /// </summary>
+    public float GetCorrectedImageHeight(float mmOffsetZ) {
+      return imageHeight * (mmNominalDistance - mmOffsetZ) / mmNominalDistance;
     }
 
     public float MmOffsetX {
